Status effects that build up cannot be represented in the networking snapshot. An effect summary carries only its type, remaining ticks and magnitude, while the decoding side already supplies a stack count as a fourth value when it builds one. A summary should keep that count and expose it. Summaries built from the present three values must keep working and count as one stack. Game code also needs a safe way to fit an integer stack count into the single byte, limited to 0–255, and a way to ask an entity's entry how many stacks of an effect it holds: zero if absent, summed if listed repeatedly.

ActiveEffectSummary has one constructor, taking type, remainingTicks and magnitudeCenti, and it stores exactly those three values. Nothing in it says how many times an effect has been applied. The section serializer already passes a fourth value, stacks, when it builds a summary from decoded bytes, and no constructor accepts that. So the gap is in this data type: it has fallen behind what the networking code wants to hand it.

The core of the work is a Stacks byte beside MagnitudeCenti and a four-value constructor that fills it. I take a byte because the neighbouring compact fields are bytes and because it most likely matches what the serializer reads, though its local's type is worth confirming when the projects are built together. I put stacks last, since that is the order in which the serializer passes its arguments.

The three-value constructor has to stay, because other code and tests may build summaries with it. I could give the new parameter a default value on a single constructor, but that changes the compiled signature, and already built assemblies bound to the three-value form would stop finding it. An overload that forwards to the four-value constructor avoids that. It forwards 1, not 0, because a summary that exists describes an effect that has been applied at least once. A zero would make every older construction site look as if the effect were absent.

Take a summary with type 3, 120 remaining ticks and a magnitude byte of 50. Today the three-value constructor gives Type 3, RemainingTicks 120 and MagnitudeCenti 50, and there is no stack information to read. Afterwards the same call gives the same three values plus Stacks 1. Passing 3, 120, 50 and 4 has no matching constructor today, and afterwards it yields the same three values with Stacks 4.

I keep whatever byte the four-value constructor receives, including 0. Turning 0 into 1 there would hide odd data coming off the wire, and the type already treats unrecognised type bytes in the same unopinionated way, as the comment on the plain cast says. I also leave Magnitude alone. Whether stacks multiply strength, extend duration or do something else is a gameplay rule, and a snapshot that scaled the magnitude itself would risk applying the rule twice. The comment on the new property says so, so that nobody assumes otherwise.

Simulation code probably counts stacks in an int, so there has to be a defined way down to a byte. A bare cast in an unchecked context turns 300 into 44 and 256 into 0, which would show a heavily stacked effect as weak or gone. The magnitude conversion already clamps to 0 through 255, so QuantizeStacks follows it: 300 becomes 255, -2 becomes 0 and 7 stays 7. There is no rounding step because the input is already whole.

The question a reader of the snapshot will ask is how many stacks of one effect an entity has, and that belongs on the entry, which owns the Effects list. CountStacks compares EffectType and adds up the matches. I sum instead of stopping at the first match because nothing in the entry prevents the same type appearing twice, for instance from two sources. Two summaries of the same type with 4 and 2 stacks therefore give 6, and a type that is not listed gives 0. The result is an int because two full bytes already come to 510. I walk Effects by its own Count and not by ActiveCount, since the two are separate values and could disagree.

One limit stays. A default entry that never went through a constructor has a null Effects, and CountStacks fails on it just as any direct walk over that list does. I leave that alone, as inventing an answer for an entry that was never filled in is a separate decision. The opening comment lists the parts of an effect, so it has to mention the stack count or it becomes incomplete. No byte layout is decided here; reading and writing remain the serializer's business.

Tests should pin down that the three-value constructor reports one stack, that the four-value one keeps 0, 4 and 255 exactly, and that Magnitude is the same for 1 and 4 stacks. The conversion needs -2, 0, 255 and 300. For the entry I want an absent type, a single match, a repeated type, and a list of mixed types where only the requested one is counted. A round trip through the serializer with a count above 1 is also worth having, since that is where the fourth value comes from.

@@ -1,7 +1,8 @@
 /*
  * Holds per-entity status effects in compact form for networking. Each effect is a type byte, a
- * count of remaining ticks and a magnitude in hundredths packed into one byte. Entries group
- * effects by entity id, and null lists passed to the constructors become empty arrays.
+ * count of remaining ticks, a magnitude in hundredths packed into one byte and a stack count, also
+ * one byte. Entries group effects by entity id, and null lists passed to the constructors become
+ * empty arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,20 @@
 
 public readonly struct ActiveEffectSummary
 {
+    /// <summary>
+    /// For callers without a stack count: the effect counts as a single stack.
+    /// </summary>
     public ActiveEffectSummary(byte type, ushort remainingTicks, byte magnitudeCenti)
+        : this(type, remainingTicks, magnitudeCenti, 1)
+    {
+    }
+
+    public ActiveEffectSummary(byte type, ushort remainingTicks, byte magnitudeCenti, byte stacks)
     {
         Type = type;
         RemainingTicks = remainingTicks;
         MagnitudeCenti = magnitudeCenti;
+        Stacks = stacks;
     }
 
     public byte Type { get; }
@@ -22,6 +32,11 @@
     public ushort RemainingTicks { get; }
 
     public byte MagnitudeCenti { get; }
+
+    /// <summary>
+    /// How many times the effect is applied, kept as given. Magnitude is not multiplied by it.
+    /// </summary>
+    public byte Stacks { get; }
 
     /// <summary>
     /// A plain cast, so an unrecognised byte yields an unnamed enum value rather than an error.
@@ -44,6 +59,14 @@
         int qint = (int)MathF.Round(magnitude * 100.0f);
         return (byte)Math.Clamp(qint, 0, 255);
     }
+
+    /// <summary>
+    /// Fits a stack count into one byte: negative counts become 0 and counts above 255 become 255.
+    /// </summary>
+    public static byte QuantizeStacks(int stacks)
+    {
+        return (byte)Math.Clamp(stacks, 0, 255);
+    }
 }
 
 public readonly struct StatusEffectEntrySnapshot
@@ -60,6 +83,24 @@
     public byte ActiveCount { get; }
 
     public IReadOnlyList<ActiveEffectSummary> Effects { get; }
+
+    /// <summary>
+    /// Stacks of the given effect on this entity, summed if the effect is listed more than once, or
+    /// 0 if it is not listed.
+    /// </summary>
+    public int CountStacks(CombatCore.Status.StatusEffectType effectType)
+    {
+        int total = 0;
+        for (int i = 0; i < Effects.Count; i++)
+        {
+            if (Effects[i].EffectType == effectType)
+            {
+                total += Effects[i].Stacks;
+            }
+        }
+
+        return total;
+    }
 }
 
 public sealed class StatusEffectStateSnapshot
